A level can fix the fruit of some cells and leave others to chance. Today a random berry is only compared with the two chips to its left and the two below, so it can complete a line of three with fixed fruits to its right, above it or on both sides. The level then opens with a ready-made match nobody designed. Random start berries should avoid such lines in every direction whenever the level's colours allow it. Lines made wholly of fixed fruits must stay as designed. A board built from a given random seed may come out with different colours than before.

The start colour of a random berry is chosen in StartColor at the moment FillCell reaches its cell. The test there asks two things: whether the two chips to the left share the drawn id, and whether the two chips below share it. The comment explains why it stops there: cells above and to the right are filled later, so no chip is there to compare with.

That argument holds only when every later cell is random too, because a later random cell does its own looking back. It fails when the later cell has a fixed fruit. FillCell passes cell.fruit straight through when it is zero or more and calls StartColor only otherwise, so a fixed cell never adapts to what was drawn before it. Nobody checks that combination, and that is the cause of the problem.

Take a bottom row whose first cell is open while the second and third are fixed to fruit 3. At present the open cell is filled first, its left and lower neighbours are off the board, SameId answers false for all of them, and the first draw is accepted whatever it is. If that draw is 3, the row opens as 3, 3, 3. The gap case is just as weak: with fruit 3 fixed in the first and third cells and the second one open, the test needs both (x - 1, y) and (x - 2, y) to match, the latter is off the board, and 3 is accepted again.

The information needed is in the level data from the beginning; only the chips are missing. So I want to settle colours from the data before any chip exists. PlanStartColors writes one number per cell into a grid, with the fixed colours first, and then draws for the open cells in the order of allSlots. FillCell simply reads the grid. In the first example the open cell now finds a run of two equal colours to its right and 3 is refused; in the second it finds one on each side, which also adds up to two, and 3 is refused as well.

The obvious alternative is to keep StartColor and fill the board in two rounds, fixed cells first and random ones second. I decide against it because FillCell also creates the layers of a cell, so the order in which all those pieces come into being would change along with the chips. It would also leave no way to revise a colour once its berry is on the board. With plain numbers a colour can be revised as often as needed at no cost.

Revising matters because looking in all directions can refuse more colours. The old test could rule out at most two, one for the left pair and one for the lower pair. The new one can rule out up to four: two different pairs along the row and two along the column. In a level with only four fruits an open cell could be boxed in completely. DrawStartColor keeps the old limit of twenty redraws and then returns the last id, so such a cell would end up in a line.

To deal with that, the plan goes over the open cells again after the first draw and redraws any that still stand in a line. If the cell that failed cannot move, an open partner in the same line often can, since its own neighbours are different. Each cell is tested again when its turn comes, so once one member has changed colour and broken the line, the others are left alone. The passes stop as soon as one finds nothing to redraw, and after ten at most, which keeps a level with a single fruit from looping forever.

What remains after that limit is accepted, as the present code accepts its last draw. A cell surrounded by fixed fruits that use up every colour has no right answer, and failing to build the board would be worse than one early match. A line made only of fixed fruits is never touched, because only cells marked as open are redrawn.

The plan has to agree with FillCell about which cells hold a coloured chip. LevelColor follows the same precedence that the comment there describes, with mud before a cat, a cat before a moves cap and so on down to a plain berry. Cells taken entirely by a block get no chip, and that condition is now needed in two places, so it moves into IsBlockOnly instead of being copied. A disagreement here would be serious: a berry branch reading a negative mark would hand an invalid id to GetNewBerry. The two berry branches are reached exactly where LevelColor returns the fruit or AnyColor, and every AnyColor is drawn before filling begins.

Coloured lizards count as neighbours. SameId compares chip ids, and GetNewLizard is called with cell.lizardColor - 1, so the plan uses that same number. Bombcorns count by their colour too; whether their chip carries that colour as its id has to be checked, but the worst outcome of counting them is that a random berry avoids one colour more than it must.

Cells where a later step covers the chip, such as those that get a roller, still count with their planned colour. The present code treats them the same way, since the chip is in place when its neighbours draw. It makes the check slightly stricter than necessary and cannot produce a line.

Two marks are needed, not one. NoColor stands for a missing cell or one without a coloured chip, and AnyColor for a berry still to be drawn. Neither equals a berry id, so a cell not yet drawn never counts towards a run. On a board with no fixed colours the first draw therefore refuses the same things as today, since only cells to the left and below have a colour by then. PlannedColor answers NoColor off the grid, which replaces the null checks SameId relied on.

The sequence of random calls does change. All berries are now drawn before FillCell runs, while any other random choice made during filling used to fall in between. A build from a fixed seed can therefore give different colours, and any test that pins an exact random board has to be checked. Public signatures stay as they are, and the plan grid is private.

Tests should build small boards many times rather than trust one seed. The useful ones are an open cell before two equal fixed fruits, one between two equal fixed fruits, and both again in a column; the open cell must never take the fixed colour while the level has another one free. A further case should fix three equal fruits in a row and confirm that they are left standing. A level with one fruit only should still finish building, which pins down the limit on passes.

@@ -1,7 +1,8 @@
 /*
  * Builds a match-3 board from level cell data, keeps the slot grid and lists of what is on it, and
  * answers placement, neighbour and swap questions for the rest of the game. CreateField first
- * clears the previous board, then creates every slot, links neighbours, fills each cell with its
+ * clears the previous board, then creates every slot, links neighbours, plans the start colours of
+ * the berries, fills each cell with its
  * chip and layers, and only then adds the pieces that span or pair up several cells (walls,
  * transporter chains, portals, photo, rollers, colour bottles). Chips come from pools through
  * Place, which either hands the chip to its slot or leaves it loose for the caller. An item cache
@@ -81,6 +82,23 @@
         /// no second powerup picks the same slot.
         /// </summary>
         readonly HashSet<Slot> _powerupSlots = new HashSet<Slot>();
+        /// <summary>
+        /// Colour of the first chip of each cell, or NoColor; written by PlanStartColors and read
+        /// by FillCell.
+        /// </summary>
+        int[,] _startColors = new int[0, 0];
+        /// <summary>
+        /// Marks in _startColors: a cell without a coloured chip, and a berry still to be drawn.
+        /// Neither equals a berry id.
+        /// </summary>
+        const int NoColor = -1;
+        const int AnyColor = -2;
+        /// <summary>
+        /// Limits of the planning: redraws for one berry, and passes over the board that redraw
+        /// berries still standing in a line.
+        /// </summary>
+        const int StartColorRedraws = 20;
+        const int StartColorPasses = 10;
 
         void Awake()
         {
@@ -90,7 +108,8 @@
         #region Building
 
         /// <summary>
-        /// The order matters: slots must all exist before neighbours are linked, chips must be
+        /// The order matters: slots must all exist before neighbours are linked, start colours
+        /// must be planned before FillCell reads them, chips must be
         /// placed before pieces that hide them, and FillCell must record photo cells and portals
         /// before CreatePhoto and CreatePortals read them.
         /// </summary>
@@ -127,8 +146,9 @@
                 s.rightSlot = GetSlot(s.x + 1, s.y);
             }
 
-            // Because allSlots is in bottom-to-top, left-to-right order, StartColor in FillCell
-            // always finds the chips to the left and below already placed.
+            // The colours of all berries are settled before the first chip is made, so a random
+            // berry is checked against the colours the level fixes on every side of it.
+            PlanStartColors(fd);
             foreach (var s in allSlots)
                 FillCell(s, fd.GetCell(s.x, s.y));
             // Water draws its borders once every water cell is known.
@@ -247,7 +267,7 @@
 
             // Cells taken by a full block, rock, fruit box, bottle or multi-slot block get no
             // chip, but still go through the layer steps after this block.
-            bool blockOnly = cell.blockFull || cell.rock || cell.isFruitBox || cell.ladyBug > 0 || cell.width > 0 || cell.height > 0;
+            bool blockOnly = IsBlockOnly(cell);
             // Only the first matching case places a chip, so mud wins over a cat, a cat over a
             // moves cap, and so on down to a plain berry.
             if (!blockOnly)
@@ -288,9 +308,9 @@
                 else if (cell.lizardColor > 0 && !cell.lizardBirth && !cell.lizardExtBirth)
                     GetNewLizard(x, y, pos, cell.lizardColor - 1);
                 else if (cell.star)
-                    GetNewBerryWithStar(x, y, pos, cell.fruit >= 0 ? cell.fruit : StartColor(x, y), cell.ice, cell.locks, false);
+                    GetNewBerryWithStar(x, y, pos, _startColors[x, y], cell.ice, cell.locks, false);
                 else
-                    GetNewBerry(x, y, pos, cell.fruit >= 0 ? cell.fruit : StartColor(x, y), cell.ice, cell.locks, false);
+                    GetNewBerry(x, y, pos, _startColors[x, y], cell.ice, cell.locks, false);
             }
 
             if (cell.leaf > 0)
@@ -385,31 +405,98 @@
         }
 
         /// <summary>
-        /// A start colour from the level's fruits that makes no line of three with the chips
-        /// already placed to the left and below.
-        /// </summary>
-        int StartColor(int x, int y)
-        {
-            // Only the left two and lower two cells are checked, because cells above and to the
-            // right are filled later in the build order.
+        /// Whether a block takes the whole cell, so that no chip is placed in it.
+        /// </summary>
+        static bool IsBlockOnly(Match3Level.CellData cell)
+        {
+            return cell.blockFull || cell.rock || cell.isFruitBox || cell.ladyBug > 0 || cell.width > 0 || cell.height > 0;
+        }
+
+        /// <summary>
+        /// Settles the colour of every berry before any chip is made: first the colours the level
+        /// fixes, then a random one for each open cell that makes no line of three.
+        /// </summary>
+        void PlanStartColors(Match3Level.FieldData fd)
+        {
+            _startColors = new int[fieldWidth, fieldHeight];
+            for (int y = 0; y < fieldHeight; y++)
+                for (int x = 0; x < fieldWidth; x++)
+                {
+                    var cell = fd.GetCell(x, y);
+                    _startColors[x, y] = cell.exists ? LevelColor(cell) : NoColor;
+                }
+
+            var open = allSlots.FindAll(s => _startColors[s.x, s.y] == AnyColor);
+            foreach (var s in open)
+                _startColors[s.x, s.y] = DrawStartColor(s.x, s.y);
+
+            // A berry whose neighbours ruled out every colour still stands in a line; redrawing
+            // the open cells of that line usually breaks it. Fixed colours are never changed.
+            bool redrawn = true;
+            for (int pass = 0; redrawn && pass < StartColorPasses; pass++)
+            {
+                redrawn = false;
+                foreach (var s in open)
+                {
+                    if (!MakesLine(s.x, s.y, _startColors[s.x, s.y]))
+                        continue;
+                    _startColors[s.x, s.y] = DrawStartColor(s.x, s.y);
+                    redrawn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour the level fixes for the chip of a cell, AnyColor for a random berry, NoColor
+        /// for everything else. The cases follow the order in which FillCell chooses the chip.
+        /// </summary>
+        static int LevelColor(Match3Level.CellData cell)
+        {
+            if (cell.whole || IsBlockOnly(cell) || !string.IsNullOrEmpty(cell.mud) || cell.cat || cell.countFreeMoves > 0 || cell.bombPower > 0)
+                return NoColor;
+            if (cell.cornColor >= 0)
+                return cell.cornColor;
+            if (cell.lizardColor > 0 && !cell.lizardBirth && !cell.lizardExtBirth)
+                return cell.lizardColor - 1;
+            return cell.fruit >= 0 ? cell.fruit : AnyColor;
+        }
+
+        int DrawStartColor(int x, int y)
+        {
             int id = ChipSet.GetRandomBerryId();
-            // Up to 20 redraws; if all fail, the last id is used even if it makes a line.
-            for (int i = 0; i < 20; i++)
-            {
-                // For example, with berry 3 at (x-1, y) and (x-2, y), drawing 3 fails the first
-                // test and a new id is drawn.
-                if (!(SameId(x - 1, y, id) && SameId(x - 2, y, id)) && !(SameId(x, y - 1, id) && SameId(x, y - 2, id)))
-                    break;
+            // If all redraws fail, the last id is used even if it makes a line.
+            for (int i = 0; i < StartColorRedraws && MakesLine(x, y, id); i++)
                 id = ChipSet.GetRandomBerryId();
-            }
             return id;
         }
 
-        bool SameId(int x, int y, int id)
-        {
-            // A missing slot or a slot without a chip never counts as the same colour.
-            var s = GetSlot(x, y);
-            return s && s.GetChip() && s.GetChip().id == id;
+        /// <summary>
+        /// Whether colour id at (x, y) would stand in a line of three or more planned colours.
+        /// </summary>
+        bool MakesLine(int x, int y, int id)
+        {
+            // Both directions are added up, so a cell between two equal colours counts as well.
+            return SameRun(x, y, -1, 0, id) + SameRun(x, y, 1, 0, id) >= 2
+                || SameRun(x, y, 0, -1, id) + SameRun(x, y, 0, 1, id) >= 2;
+        }
+
+        /// <summary>
+        /// How many cells next to (x, y) in direction (dx, dy) have colour id, counted up to two.
+        /// </summary>
+        int SameRun(int x, int y, int dx, int dy, int id)
+        {
+            int count = 0;
+            while (count < 2 && PlannedColor(x + dx * (count + 1), y + dy * (count + 1)) == id)
+                count++;
+            return count;
+        }
+
+        int PlannedColor(int x, int y)
+        {
+            // A cell off the board never counts as the same colour.
+            if (x < 0 || y < 0 || x >= fieldWidth || y >= fieldHeight)
+                return NoColor;
+            return _startColors[x, y];
         }
 
         /// <summary>
